Reading a log point queue item spells out the whole entry once per stored version. The process identity, workflow identity and log point reads, and the construction of the item, are written twice, although the versions differ only in the text. A fix to a shared field can easily reach one version and miss the other. The writing side also calls the whole item a wrapped text, which misleads. Please rework the converter so that the entry layout is stated once and the version difference stands out. Stored entries, accepted versions, results and exceptions must stay exactly as they are.

The reader takes the version tag and then picks one of two branches. Both branches read a guid under PROCESS_IDENTITY_NAME, a guid under WORKFLOW_IDENTITY_NAME and a SharedLogPoint under LOG_POINT_NAME, in that order, and both finish by building a LogPointQueueItem. The only real difference is the last constructor argument: version 1 supplies an empty SharedMultilanguageString, and version 2 reads one under TEXT_NAME. So three reads and one construction exist twice to express a difference of a single value.

That is not a wrong result today, but it is a trap for the next person. If the way the log point is read ever has to change, it has to change in both branches, and nothing forces that. A slip would show only when an old version 1 entry turns up, which is probably the case that gets exercised least. The duplication also hides the one fact worth knowing, because I have to compare the branches line by line to see that only the text differs.

I want the method to follow the entry itself: check the version, read the shared fields, settle the text, build the item. The literals 1 and 2 say nothing about what they stand for, so I name them by the property that separates them, VERSION_WITHOUT_TEXT and VERSION_WITH_TEXT. VERSION stays as the tag that gets written and is defined as VERSION_WITH_TEXT, so it still equals 2 and the written tag does not move.

Another way would be to keep the two branches and move each into its own method. That gives the branches names but leaves the shared reads in two places, which is the actual problem. A helper that returns the three shared values together would remove the repetition, but it needs a tuple or a small carrier type for something that is just three consecutive locals. With only one field depending on the version, a conditional expression at that field is enough, and it keeps everything in reading order.

The order of the calls on the reader matters, because I have to assume that it may consume properties in sequence. The shared reads therefore keep their present order, and the text read still comes after the log point. For version 1 the text must not be touched at all. The conditional operator evaluates only the chosen side, so ReadSerializedObject for TEXT_NAME is never called for such an entry, just as now.

Unknown versions need care, since a shared path could start reading fields before anyone notices the tag is unsupported. Today a tag of 3 matches neither branch and falls through to a NotImplementedException with the text "Unknown version 3", with no property read in between. I move that check to the front, testing against both named versions, so a tag of 3 gives the same exception and the same message, again before any field is read. The check also keeps the conditional honest: past that point, anything that is not VERSION_WITHOUT_TEXT can only be VERSION_WITH_TEXT. The file's header comment can then state that the exception comes before a field is read.

Two entries make the comparison concrete. An entry tagged 1 with pi, wi and l now goes through the first branch and yields an item with those three values and a new empty text; on the new path it passes the check, reads the same three values and takes the empty side of the conditional. An entry tagged 2 that also holds t now goes through the second branch and yields an item with that text; on the new path the same four reads happen in the same order. Each call still creates a fresh empty SharedMultilanguageString for a version 1 entry, so no instance becomes shared between items.

On the writing side the calls and names already match what version 2 reads, so only the wording is off. The local holding the cast item is called wrappedText, and that leads to wrappedText.Text, where the outer name describes only one of its four fields. I call it queueItem. The comment there refers to the version 2 branch, which no longer exists, so it has to speak of version 2 entries instead and can also mention that the order matches. The cast stays where it is, ahead of the version tag, so a value of the wrong type still fails before anything is written.

The converter is registered for LogPointQueueItem through its parameterless constructor, and that keeps working because I add only private constants and no state. Tests should pin down a version 1 entry yielding an empty text without any access to t, a version 2 entry surviving a write and a read with all four values, the written tag being 2, and a tag such as 0 or 3 raising NotImplementedException with its number in the message before any property is read.

@@ -2,7 +2,7 @@
  * Converts log point queue items, holding process identity, workflow identity, a log point and a
  * text, to and from JSON. ToJson always writes version 2. FromJson accepts version 1, which has no
  * text and gets an empty SharedMultilanguageString, and version 2, which reads the text as well;
- * any other tag throws NotImplementedException.
+ * any other tag throws NotImplementedException before a field is read.
  */
 using ElbeRix.Flow.Client.Runtime.Queue.Packed;
 using ElbeRix.Flow.Communication.DC;
@@ -21,7 +21,12 @@
 {
     public class LogPointQueueItemTypeConverter : IJsonTypeConverter
     {
-        private const int VERSION = 2;
+        // Both versions start with the same fields; only the text at the end sets them apart.
+        private const int VERSION_WITHOUT_TEXT = 1;
+        private const int VERSION_WITH_TEXT = 2;
+
+        // The version that ToJson writes.
+        private const int VERSION = VERSION_WITH_TEXT;
 
         private const string PROCESS_IDENTITY_NAME = "pi";
         private const string WORKFLOW_IDENTITY_NAME = "wi";
@@ -34,44 +39,39 @@
         {
             var version = reader.ReadVersionTag();
 
-            if (version == 1)
+            if (version != VERSION_WITHOUT_TEXT && version != VERSION_WITH_TEXT)
             {
-                var processIdentity = reader.ReadGuidProperty(PROCESS_IDENTITY_NAME);
-                var workflowIdentity = reader.ReadGuidProperty(WORKFLOW_IDENTITY_NAME);
-                // The log point is a nested serialized object, so its own converter reads it with
-                // the same packing context.
-                var logPoint = reader.ReadSerializedObject<SharedLogPoint>(LOG_POINT_NAME, context);
-
-                return new ValueTask<ITypeConvertable>(new LogPointQueueItem(processIdentity, workflowIdentity, logPoint, new SharedMultilanguageString()));
-            }
-            else if (version == 2)
-            {
-                var processIdentity = reader.ReadGuidProperty(PROCESS_IDENTITY_NAME);
-                var workflowIdentity = reader.ReadGuidProperty(WORKFLOW_IDENTITY_NAME);
-                var logPoint = reader.ReadSerializedObject<SharedLogPoint>(LOG_POINT_NAME, context);
-                // The text property is read only for version 2; version 1 entries get the empty
-                // text above.
-                var text = reader.ReadSerializedObject<SharedMultilanguageString>(TEXT_NAME, context);
-
-                return new ValueTask<ITypeConvertable>(new LogPointQueueItem(processIdentity, workflowIdentity, logPoint, text));
+                throw new NotImplementedException($"Unknown version {version}");
             }
 
-            throw new NotImplementedException($"Unknown version {version}");
+            var processIdentity = reader.ReadGuidProperty(PROCESS_IDENTITY_NAME);
+            var workflowIdentity = reader.ReadGuidProperty(WORKFLOW_IDENTITY_NAME);
+            // The log point is a nested serialized object, so its own converter reads it with
+            // the same packing context.
+            var logPoint = reader.ReadSerializedObject<SharedLogPoint>(LOG_POINT_NAME, context);
+
+            // Entries without a text get an empty one; the text property is not looked up for
+            // them.
+            var text = version == VERSION_WITHOUT_TEXT
+                ? new SharedMultilanguageString()
+                : reader.ReadSerializedObject<SharedMultilanguageString>(TEXT_NAME, context);
+
+            return new ValueTask<ITypeConvertable>(new LogPointQueueItem(processIdentity, workflowIdentity, logPoint, text));
         }
 
         public ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             // Throws InvalidCastException when the value is not a LogPointQueueItem.
-            var wrappedText = (LogPointQueueItem)canBeParsed;
+            var queueItem = (LogPointQueueItem)canBeParsed;
 
             writer.WriteVersionTag(VERSION);
 
-            // Every field read by the version 2 branch of FromJson is written here under the same
-            // names.
-            writer.WriteGuidProperty(PROCESS_IDENTITY_NAME, wrappedText.ProcessIdentity);
-            writer.WriteGuidProperty(WORKFLOW_IDENTITY_NAME, wrappedText.WorkflowIdentity);
-            writer.WriteSerializedObject(LOG_POINT_NAME, wrappedText.LogPoint, context);
-            writer.WriteSerializedObject(TEXT_NAME, wrappedText.Text, context);
+            // Every field that FromJson reads for a version 2 entry is written here under the same
+            // name and in the same order.
+            writer.WriteGuidProperty(PROCESS_IDENTITY_NAME, queueItem.ProcessIdentity);
+            writer.WriteGuidProperty(WORKFLOW_IDENTITY_NAME, queueItem.WorkflowIdentity);
+            writer.WriteSerializedObject(LOG_POINT_NAME, queueItem.LogPoint, context);
+            writer.WriteSerializedObject(TEXT_NAME, queueItem.Text, context);
 
             return default;
         }
